The recruit shop panel accepts a new buy while an earlier one is still waiting for its reply. A double tap, or a tap on another recruit button before the reply, sends a second paid request. The stored type is then overwritten, so the first reply can play the wrong effect and report the wrong type to the results view. A repeat from the results view can also be sent twice.

The panel should allow only one recruit at a time, from the click until the results are shown. If no reply arrives within a reasonable time, buying should become possible again.

Today `HandleClick` turns every recruit button press straight into `BuyXiakeRequest`. That method writes the chosen type into `idBuyType` and sends an `XiakeBuyRequest` with `DealBuyXiaKe` as the callback. Nothing stops a second press. Clicks are only disabled inside `DealBuyXiaKe`, when `UIFactory.Instance.EnableAllClick` is set to false. The whole round trip to the server is therefore open to more taps, and every tap spends currency on the server side.

The single `idBuyType` field makes this worse, because it means two things at once. It is the type that was just sent, and it is also the type whose reply is being presented: it picks the `ling_` effect, it is passed to `ShowXiakeView`, and `BuyContinue` repeats it. Suppose the player taps the type 3 button and then the special button before the first reply. `idBuyType` is 4 by the time the type 3 reply arrives. That reply plays `ling_3` instead of `ling_2` and shows the view with type 4, and "continue" buys type 4. Two identical taps on `2BuyXiake` simply send two requests with `BuyType` 2. The second reply then overwrites `idListXiaKeGet` while the first two-second `Invoke` is still pending, so the first batch of recruits is never shown.

`BuyContinue` has the same hole. It sets `IsContinueBuy = true` before sending. If it were called while another request was in flight, the flag would make the earlier request's reply skip its effect, and the flag would be cleared before the continue reply arrived.

I want the buy flow to become an explicit state machine with three states. In the first nothing is happening. In the second a request has been sent and its reply is awaited. In the third the reply has arrived and the effect is playing before the results appear. A click is accepted only in the first state. I also split the type in two. A new `idPendingType` holds the type carried by the request in flight. `idBuyType` keeps its role as the type of the results being shown, and it is copied from `idPendingType` only when the reply arrives. The effect choice, the `ShowXiakeView` call and `BuyContinue` all keep reading `idBuyType`, so they describe the reply they belong to.

`BuyXiakeRequest` gets a second parameter telling it whether the request is a continuation, and it now returns whether it actually sent anything. The guard runs first. The tracking switch for types 3 and 4 comes after it, so an ignored tap is not counted as a recruit event. `IsContinueBuy` is set inside the method, after the guard, and only when the request really goes out. `BuyContinue` stays public with the same signature, because the view panel receives it as a `GameEvent.ContinueRecruit` callback. It now just calls `BuyXiakeRequest(idBuyType, true)`. A continue that arrives while something is pending is dropped without touching the flag.

The state is left when `ShowXiakeViewPanel` runs, the same place that turns `EnableAllClick` back on. That makes the lock cover the entire span from tap to visible results. The continue path calls `ShowXiakeViewPanel` directly and is released at once. The normal path waits for the effect first.

For that wait I drop the string-based `Invoke("ShowXiakeViewPanel", 2)` and let `Update` drive it. `DealBuyXiaKe` moves into the effect state and stamps `buyStateTime` with `Time.time`. A small `UpdateBuyState` method, called at the top of `Update`, calls `ShowXiakeViewPanel` once `BuyEffectDelay` (2 seconds) has passed. I use `Time.time` rather than real time because `Invoke` counts scaled time, so the delay behaves the same as before. The reason for the move is that the lock needs a per-frame check anyway for the timeout described next. With both timers in one place the state cannot drift from a separately scheduled callback, and the compiler can check the method call, which it cannot do for a name in a string. The order inside `Update` also helps. `ShowXiakeViewPanel` sets `IsUpdate`, so the shop list refresh that follows in the same `Update` runs in the same frame the results appear. There is one difference: `Update` only runs while the panel is active, so if the panel is hidden during the effect, the results appear when it becomes active again.

A lock that only a reply can release is dangerous. If the reply never comes, the shop would refuse every tap for the rest of the session. So the waiting state has a limit, `BuyReplyTimeout`, of 10 seconds. Once it passes, `UpdateBuyState` returns to idle and taps are accepted again. Clicks were never disabled during the wait, since only the reply sets `EnableAllClick` to false, so the timeout has nothing else to undo. A reply that arrives after the timeout is still handled in full. The server has already charged for it, so hiding the recruits would be worse than showing them late. If the player has started a new request in that window, `idPendingType` already belongs to the new request, and the late reply is presented under that type. This needs both a reply slower than 10 seconds and a fresh tap, and it is no worse than what happens today on every double tap.

I considered keeping `Invoke` and adding a single pending flag. But the timeout still needs a per-frame check or a second `Invoke`, and a second scheduled callback can race the first. I also considered disabling `EnableAllClick` at send time. That would lock the whole UI during a network wait, and it would depend on the wait bar code, which probably has its own rules about clicks. The lock here only affects this panel's buy requests.

Behaviour that stays as it is: the mapping of types 4 and 3 to `ling_3` and `ling_2`, the sound, the 2-second delay, skipping the effect for a continue, resetting `IsContinueBuy` after each reply, and the `XiakeBuyRequest` fields sent to the server. The protocol is untouched.

The comments need to match. The header gains a sentence saying taps are ignored while a recruit is pending and that the lock lapses after a timeout. The `IsContinueBuy` summary no longer says `BuyContinue` sets it directly. The "Stored so the reply handler and BuyContinue know which type was sent" comment now describes `idPendingType`. The "2-second Invoke" comment describes the `Update`-driven delay.

A test should pin down several cases. Two taps before a reply give exactly one `SendProBuf` call and one tracking event. Taps on type 3 and then type 4 before the reply lead to `ling_2` and `ShowXiakeView` with type 3. A `BuyContinue` during the effect delay sends nothing and leaves `IsContinueBuy` false. With no reply, a tap after 10 seconds is sent. After the results appear, the next tap is accepted right away.

@@ -2,7 +2,9 @@
  * Recruits characters. Button clicks send an XiakeBuyRequest with a type, and the reply plays an
  * effect, then shows the recruited IDs in a view panel. That panel can call BuyContinue to repeat
  * the same type. All clicks stay disabled from the reply until ShowXiakeViewPanel turns them back
- * on. The shop slots are redrawn from MDBFactory in Update whenever OnEnable or ShowXiakeViewPanel
+ * on. Only one recruit runs at a time: taps and BuyContinue calls are ignored from the request
+ * until its results are shown, unless no reply arrives within BuyReplyTimeout seconds.
+ * The shop slots are redrawn from MDBFactory in Update whenever OnEnable or ShowXiakeViewPanel
  * sets IsUpdate.
  */
 using System;
@@ -14,9 +16,32 @@
 public class MUIShopPanel : MUIPanel
 {
     public MXiaKeShop[] ShopList;
+    enum BuyState
+    {
+        Idle,
+        WaitingReply,
+        ShowingEffect,
+    }
+    /// <summary>
+    /// Seconds a request may wait for its reply before new requests are accepted again.
+    /// </summary>
+    const float BuyReplyTimeout = 10f;
+    /// <summary>
+    /// Seconds the recruit effect plays before the results are shown.
+    /// </summary>
+    const float BuyEffectDelay = 2f;
+    private  BuyState buyState = BuyState.Idle;
+    private  float buyStateTime;
+    /// <summary>
+    /// Type of the results being shown; BuyContinue repeats it.
+    /// </summary>
     private  int idBuyType;
     /// <summary>
-    /// Set by BuyContinue so the next reply skips the effect and the delay.
+    /// Type carried by the request that is waiting for its reply.
+    /// </summary>
+    private  int idPendingType;
+    /// <summary>
+    /// Set when a request from BuyContinue is sent, so its reply skips the effect and the delay.
     /// </summary>
     private  bool IsContinueBuy = false;
     private  GameEvent.ContinueRecruit ContinueGet;
@@ -30,11 +55,11 @@
     {
         if (UIFactory.IsClick(go, "SpecBuyXiake"))
         {
-            BuyXiakeRequest(4);
+            BuyXiakeRequest(4, false);
         }
         else if (go.name.EndsWith("BuyXiake"))
         {
-            BuyXiakeRequest(int.Parse(go.name.Substring(0, 1)));
+            BuyXiakeRequest(int.Parse(go.name.Substring(0, 1)), false);
         }
         else if (go.name.EndsWith("XiakeView"))
         {
@@ -42,8 +67,15 @@
         }
     }
     
-    void BuyXiakeRequest(int idType)
-    {
+    /// <summary>
+    /// Sends a recruit request unless one is still pending. Returns whether it was sent.
+    /// </summary>
+    bool BuyXiakeRequest(int idType, bool isContinue)
+    {
+        if (buyState != BuyState.Idle)
+        {
+            return false;
+        }
         switch (idType)
         {
             case 3:
@@ -54,22 +86,26 @@
                 break;
         }
        
-        // Stored so the reply handler and BuyContinue know which type was sent.
-        idBuyType       = idType;
+        // Stored so the reply handler knows which type was sent; it becomes idBuyType on reply.
+        idPendingType   = idType;
+        IsContinueBuy   = isContinue;
+        buyState        = BuyState.WaitingReply;
+        buyStateTime    = Time.time;
         XiakeBuyRequest req = new XiakeBuyRequest();
         req.BuyType   = idType;
         req.ProtoCMD  = CommandID.BuyXiake;
         MSocketService.Instance.SendProBuf(req, DealBuyXiaKe);
+        return true;
     }
     public void BuyContinue()
     {
-        IsContinueBuy = true;
-        BuyXiakeRequest(idBuyType);
+        BuyXiakeRequest(idBuyType, true);
     }
     void DealBuyXiaKe(MPacketRespon mpr)
     {
         UIFactory.Instance.HiddenWaitBar();
         UIFactory.Instance.EnableAllClick = false;
+        idBuyType       = idPendingType;
         // BuyContinue is handed to the view panel as a callback, which lets it repeat the last
         // recruit type.
         ContinueGet     = new GameEvent.ContinueRecruit(BuyContinue);
@@ -93,8 +129,10 @@
                 Util.CreateObj(PublicDataManager.Instance.pathParticles + "ling_" + idBuyType, new Vector3(50, 0, 0), "PanelShop");
             }
 
-            // Results appear after a 2-second Invoke, and clicks stay disabled until then.
-            Invoke("ShowXiakeViewPanel", 2);
+            // Results appear once Update sees BuyEffectDelay seconds pass, and clicks stay
+            // disabled until then.
+            buyState     = BuyState.ShowingEffect;
+            buyStateTime = Time.time;
         }
         else
         {
@@ -108,6 +146,7 @@
         UIFactory.Instance.ShowXiakeView(idListXiaKeGet, ContinueGet, idBuyType);              
         IsUpdate = true;
         UIFactory.Instance.EnableAllClick = true;
+        buyState = BuyState.Idle;
     }
     void DealStrongRespon(MPacketRespon mpr)
     {
@@ -171,8 +210,22 @@
     {
         IsUpdate = true;
     }
+    void UpdateBuyState()
+    {
+        float elapsed = Time.time - buyStateTime;
+        if (buyState == BuyState.WaitingReply && elapsed > BuyReplyTimeout)
+        {
+            // No reply came; accept new requests again. A late reply is still shown.
+            buyState = BuyState.Idle;
+        }
+        else if (buyState == BuyState.ShowingEffect && elapsed >= BuyEffectDelay)
+        {
+            ShowXiakeViewPanel();
+        }
+    }
     void Update()
     {
+        UpdateBuyState();
         if (IsUpdate)
         {
             IsUpdate = false;
